When a hypotenuse hole matches the tool diameter, the tool steps deeper and deeper along the line and never backs off between steps. In a deep hole the chips stay packed around the cutter, and a caller has no way to ask for anything else. Let callers optionally give a distance by which the tool pulls back along the hole after each step that is not the last, never going further back than the point the depth is measured from. Holes that are milled as a pocket are unaffected, and callers that ask for nothing must get exactly today's path.

The header describes two ways of making the hole. When the diameter matches the tool within 0.1, the tool steps along the in-plane direction to the depth; otherwise a circular pocket path is computed and rotated. My concern is the first way. There the loop advances curdepth by one CutDepth at a time and adds one linear point per step, each further along hypotenuseVector than the one before. Splitting the depth limits how much is cut at once, but the cutter stays buried from the first step to the last.

That is the gap. In a hole as wide as the tool there is no side clearance, so chips can only leave backwards along the cutter. With strictly increasing points, nothing in the path helps them out. The signature ends at canReverse and nothing in it lets a caller ask for a pull-back, so the only recourse today is to post-process the returned list, which means guessing from bare coordinates where the steps were.

The loop is the right place for this, because it alone knows the reached depth and whether another step follows. After adding the point for a step, the condition depth - curdepth > 0.1 says whether the loop will run again. I use that same comparison to decide on the pull-back, so a retraction appears only between two cutting steps and the list still ends at full depth. Leaving the finished hole is a separate matter, probably handled by whoever consumes the points, and I do not want to add a second exit move here.

I prefer a distance to a plain on/off switch. Always returning to centerPoint clears chips best, but each extra move runs through material that is already cut, and that travel grows with every step. A short back-off is often enough to break the chip. With a distance the caller can have either: a small value gives a short back-off, and a value at least as large as the reached depth gives a full return. The target is Math.Max(0, curdepth - retractDistance), so the tool never goes behind centerPoint, the point from which depth is measured.

Take depth 20 with a CutDepth of 8. The present loop gives points at 8, 16 and 20 along the line. With the default of 0 the new loop gives the same three, since the retraction needs a value above zero. With a distance of 3 it gives 8, 5, 16, 13 and 20. With a distance of 10 the first pull-back would land at -2 and is held at 0, so the list reads 8, 0, 16, 6, 20.

The 0.1 tolerance deserves a second example. With depth 16.05 and CutDepth 8, a full second step would leave only 0.05, so the present loop takes the remaining 8.05 at once and yields 8 and 16.05. Asking for a pull-back of 3 gives 8, 5 and 16.05, with no retraction just short of the bottom. With depth 8.05 the outer check fails, because 0.05 is not above 0.1, and a single point at full depth is produced. There is nothing between steps to clear in that case, so the new value rightly changes nothing there.

The pull-back points are built as linear moves with the last flag false, exactly like the cutting points. A faster speed type for the return would save time, but it would be a decision about machine behaviour inside a narrow hole that these lines give me no basis for. The next cutting point simply follows the pull-back, so one linear move covers both the way back in and the new cut. No separate re-entry point is needed.

The expression that places a point along the direction already stands twice, and the retraction would make a third copy. I move it into a small private helper, so all three uses share one formula. The direction is multiplied by the distance without being normalised, as it is now, so the pull-back is measured on the same scale as the depth. Negative distances fail the above-zero test and count as no retraction.

The new parameter goes last and defaults to 0, so existing calls in source keep compiling and get the same points. Code that converts the method to a delegate would notice the longer signature; I doubt there is any, but that still has to be checked. Since the value has no meaning for the milled pocket, I say so in the method's documentation, and the header and the step comment also need to mention the pull-back.

A test should pin the default list for depth 20 and step 8, the same hole with distances 3 and 10, the 16.05 case, and the single-point case. It should also check that the last point is always at full depth, and that a milled hole gives an identical list with and without a distance.

@@ -1,7 +1,8 @@
 /*
  * Builds the tool path for a hole that runs along an in-plane hypotenuse direction instead of
  * straight down. When the hole diameter matches the tool within 0.1, the tool simply steps along
- * that direction to the depth. Otherwise the shared milling routine produces a circular pocket
+ * that direction to the depth, and can back off between steps to clear chips if the caller asks
+ * for it. Otherwise the shared milling routine produces a circular pocket
  * path in the panel frame, which is rotated 90 degrees about an in-plane axis so its depth runs
  * along the hypotenuse line.
  */
@@ -20,6 +21,18 @@
 {
     public class HolePos
     {
+        /// <summary>
+        /// Builds the tool path for a hole that runs from centerPoint along hypotenuseVector.
+        /// </summary>
+        /// <param name="centerPoint">Point the depth is measured from.</param>
+        /// <param name="hypotenuseVector">In-plane direction the hole runs along.</param>
+        /// <param name="depth">Depth of the hole along hypotenuseVector.</param>
+        /// <param name="retractDistance">
+        /// How far the tool backs off along the hole after each step that is not the last, to clear
+        /// chips. It never backs off past centerPoint, so a value of at least the hole depth means a
+        /// full return after every such step. Zero or less means no retraction. Only used when the
+        /// hole diameter matches the tool; a milled hole ignores it.
+        /// </param>
         public static List<MachiningSpeedPoint> GetMachingPointsForHypotenuseCustomizeHole(
                         Vector3 centerPoint, Vector2 hypotenuseVector,
                         double depth,
@@ -29,7 +42,8 @@
                         CamObjectType sourceObjectType,
                         double panelMaxX, double panelMinX, double panelMaxY, double panelMinY,
                         double panelHeight,
-                        bool canReverse)
+                        bool canReverse,
+                        double retractDistance = 0)
         {
             List<MachiningSpeedPoint> machpoints = new List<MachiningSpeedPoint>();
             //直接使用贯穿斜边孔的刀和尺寸
@@ -39,6 +53,8 @@
                 // Steps along hypotenuseVector in CutDepth increments. A step is shortened when a
                 // full one would leave 0.1 or less, so the last point lands exactly on depth.
                 // Example: depth 20 and step 8 give points at 8, 16 and 20.
+                // With a retractDistance the tool backs off after every step but the last.
+                // Example: the same hole with retractDistance 3 gives 8, 5, 16, 13 and 20.
                 if (depth - CutDepth > 0.1)
                 {
                     double curdepth = 0;
@@ -47,15 +63,23 @@
                         double shouldmachdeep = (depth - (curdepth + CutDepth)) > 0.1 ? CutDepth : (depth - curdepth);
 
                         curdepth += shouldmachdeep;
-                        machpoints.Add(new MachiningSpeedPoint(centerPoint + curdepth * new Vector3(hypotenuseVector.X, hypotenuseVector.Y, 0),
-                                SpeedType.Linear, false));
+                        machpoints.Add(GetLinearPointAlongHypotenuse(centerPoint, hypotenuseVector, curdepth));
+
+                        // Same test as the loop condition: only retract when another step follows.
+                        bool hasNextStep = depth - curdepth > 0.1;
+                        if (retractDistance > 0 && hasNextStep)
+                        {
+                            // Never back off past centerPoint, where the depth is zero.
+                            double retractDepth = Math.Max(0, curdepth - retractDistance);
+                            machpoints.Add(GetLinearPointAlongHypotenuse(centerPoint, hypotenuseVector, retractDepth));
+                        }
                     }
                 }
                 else
                 {
-                    // Depth is within one step plus 0.1: a single point at full depth.
-                    machpoints.Add(new MachiningSpeedPoint(centerPoint + depth * new Vector3(hypotenuseVector.X, hypotenuseVector.Y, 0),
-                                                SpeedType.Linear, false));
+                    // Depth is within one step plus 0.1: a single point at full depth, so there is
+                    // no gap between steps in which to retract.
+                    machpoints.Add(GetLinearPointAlongHypotenuse(centerPoint, hypotenuseVector, depth));
                 }
 
             }
@@ -93,5 +117,15 @@
             }
             return machpoints;
         }
+
+        // Linear move to the point that lies the given distance from centerPoint along
+        // hypotenuseVector. The vector is used as passed in, without normalising it.
+        private static MachiningSpeedPoint GetLinearPointAlongHypotenuse(
+                        Vector3 centerPoint, Vector2 hypotenuseVector,
+                        double distance)
+        {
+            return new MachiningSpeedPoint(centerPoint + distance * new Vector3(hypotenuseVector.X, hypotenuseVector.Y, 0),
+                                        SpeedType.Linear, false);
+        }
     }
 }
